The unreadable Survivors.json test only counts the copies set aside. It would pass if the copy were empty, losing the player's hand-written missions. The test should prove that the broken text is kept exactly and that the next load leaves that copy alone.

The test feeds LoadAndSync the text "{ not json" and then calls Assert.Single on the files matching Survivors.json.invalid-*. That settles how many copies exist and says nothing about what is in them. The copy exists so that someone who mistyped a brace can recover their work, so its content is the part that matters most, and nothing here looks at it. The test also stops after one load, although a player starts the game again and the same path is loaded again.

I want to compare contents instead of names. A small helper, InvalidCopies, returns the text of each matching file, and comparing that with a one-element array covers the count and the content together. If LoadAndSync left an empty copy, today's check sees one file and passes; the new one compares "{ not json" with "" and fails. With a faithful copy both pass. Two copies still fail, because the arrays differ in length, so the old guarantee is not weakened.

For the second load I reuse the same installed survivor and read the copies again afterwards. The rewritten file should be valid JSON, so there is no reason to set it aside. If it were set aside under a new name, the array would have two elements. If it replaced the existing copy, the count would still be one but the text would no longer be "{ not json". Checking only the count after the reload would miss that second case, which is why both comparisons go through the helper.

The FreshBody check on the disk text has to keep describing the first load, so I read that text before loading again; otherwise the second load could write the survivor and hide a first load that did not. The check on the returned object stays as it is. I expect LoadAndSync to satisfy all of this already, but that still has to be confirmed by running the test; a failure would point to lost player text and should not be answered by relaxing the comparison.

@@ -66,6 +66,13 @@
         private static SurvivorInfo Installed(string body, string pack) =>
             new SurvivorInfo { BodyName = body, DisplayName = body, ContentPackIdentifier = pack, IsModded = true, Status = SurvivorStatus.Available };
 
+        /// <summary>
+        /// Reads the text of every Survivors.json.invalid-* copy kept beside the file, so a test
+        /// can check both how many there are and what they hold.
+        /// </summary>
+        private static string[] InvalidCopies(string path) =>
+            Directory.GetFiles(Path.GetDirectoryName(path), "Survivors.json.invalid-*").Select(copy => File.ReadAllText(copy)).ToArray();
+
         [Fact]
         public void StartWritesEachInstalledSurvivorToSurvivorsJson()
         {
@@ -241,13 +248,21 @@
         {
             // Invalid JSON. Exactly one Survivors.json.invalid-* copy is kept beside the file, and
             // a new file listing the installed survivor is written in its place.
-            string path = TempJson("{ not json");
-
-            SurvivorJsonFile file = SurvivorJsonManager.LoadAndSync(path, new[] { Installed("FreshBody", "com.fresh.Mod") }, null, out _);
-
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "Survivors.json.invalid-*"));
+            const string broken = "{ not json";
+            string path = TempJson(broken);
+            SurvivorInfo[] installed = { Installed("FreshBody", "com.fresh.Mod") };
+
+            SurvivorJsonFile file = SurvivorJsonManager.LoadAndSync(path, installed, null, out _);
+            string[] keptAtFirst = InvalidCopies(path);
+            string restarted = File.ReadAllText(path);
+            // The new file is readable, so a second load must neither set it aside as well nor
+            // replace the copy already there.
+            SurvivorJsonManager.LoadAndSync(path, installed, null, out _);
+
+            Assert.Equal(new[] { broken }, keptAtFirst);
+            Assert.Equal(new[] { broken }, InvalidCopies(path));
             Assert.True(file.AvailableSurvivors.ContainsKey("FreshBody"));
-            Assert.Contains("FreshBody", File.ReadAllText(path));
+            Assert.Contains("FreshBody", restarted);
         }
 
         /// <summary>
